The fish accepts any target or placement, including coordinates that are NaN or infinite. Such a target can never satisfy the "close enough" test. The fish is switched to moving and onMoved fires, but onStoped never comes, so anything that waits for the fish to arrive waits forever. A non-finite value written into the fish's own position or rotation spoils every later step in the same way. Non-finite coordinates should be refused at once with a clear argument error, and the fish's current state and target should stay as they were.

moveTo copies the point straight into rallyPoint.position, sets state to Move and raises onMoved. After that, FixedUpdate ends the move only when isDistanceLow returns true, which means ( point1 - point0 ).sqrMagnitude < distance with a distance of 90. That comparison is the only way out of the Move state besides an explicit stop call. The public position and rotation setters pass their values through to goTransform just as directly.

The weak spot is what a NaN or infinite component does to that comparison. Take a fish at the origin and call moveTo( new Vector3( float.NaN, 0, 0 ) ). If the rally point takes the value, the difference vector has a NaN x, its sqrMagnitude is NaN, and NaN < 90 is false on every step, so stop() never runs. The engine may instead refuse the assignment and keep the old rally point. In that case the fish still goes to Move and raises onMoved, but it heads for the previous target, which is just as wrong. With an infinite target the squared distance is infinity, which is never below 90. rallyPoint.LookAt( position ) then has to aim from infinity, which probably gives a NaN rotation. The fish's rotation and position would then pick up NaN through the Lerp and the forward step. A finite call such as moveTo( new Vector3( 10, 0, 0 ) ) from the origin behaves correctly today, since 100 is not below 90 and the fish swims toward it. That case must stay exactly as it is.

Callers make this failure expensive. The spawner subscribes to onStoped and sends the fish to a new random point from there, so a fish that never stops simply drops out of that cycle without any sign. An error at the moment a bad point is passed is much easier to trace than a fish that swims forever or disappears.

I want to reject the input rather than repair it. Clamping or substituting a point would invent a target nobody asked for. Quietly ignoring the call would leave onMoved unraised with no explanation. The file has no error-handling convention of its own. I will throw System.ArgumentException, fully qualified so the file needs no new using, which avoids clashes with UnityEngine names. The check in moveTo sits before rallyPoint.position is assigned. A rejected call therefore changes neither state nor the rally point and raises no onMoved. A fish already moving keeps going to its previous target, and an idle fish stays idle.

The position and rotation setters get the same check. They are public, and FixedUpdate writes through them whenever it moves the fish, so they are the way this class exposes for setting the fish's own transform, although other code can still reach the transform directly. Inside FixedUpdate the values are Lerps and sums of finite numbers once the target is finite, so the check never fires on the normal path. Its cost is a few comparisons per step. For the quaternion I test all four components, because one NaN in w is enough to spoil the Lerp.

The checks go into three small static helpers: one for a float, one for a Vector3 and one for a Quaternion. The float helper uses float.IsNaN and float.IsInfinity, which are plain standard library calls. Keeping them next to isDistanceLow places them beside the comparison they protect. A short summary comment on the helper explains why a single bad component matters. I also extend the header comment so it states that moveTo and the setters refuse non-finite values. The existing text says FixedUpdate pushes the fish "until it is close enough", which reads as a guarantee that only holds for finite targets.

Edge cases: negative zero and very large finite values still pass. A huge but finite target is legitimate, and its squared distance may overflow to infinity, but that only means "far", and the comparison correctly stays false until the fish gets close. moveAndRotate is not called from anywhere in this class and writes through the same setters, so it is covered without changes. No existing caller passes non-finite points. The spawner uses random points and the prefab setup only assigns the renderer, so nothing that works today changes.

A test should check several things. moveTo with NaN, positive infinity or negative infinity in any single axis throws ArgumentException, leaves the state and rally point unchanged and raises no onMoved. Assigning a NaN vector to position or a NaN quaternion to rotation throws and leaves the transform as it was. moveTo( new Vector3( 10, 0, 0 ) ) from the origin still raises onMoved once and eventually onStoped.

@@ -5,6 +5,9 @@
  * point and pushes it forward until it is close enough, and stop switches back to Stay and raises
  * onStoped. While the renderer is off-screen, the fish updates only on every DELAY-th step, with
  * DELAY-times larger steps, so its average speed stays about the same with fewer updates.
+ * moveTo and the position and rotation setters refuse NaN or infinite values with an
+ * ArgumentException. Such a value would make the distance test fail forever, so the move
+ * could never end.
  */
 using UnityEngine;
 
@@ -31,11 +34,21 @@
 
 	public Vector3 position {
 		get { return goTransform.position; }
-		set { goTransform.position = value; }
+		set {
+			if ( !isFinite( value ) ){
+				throw new System.ArgumentException( "Fish position must be finite: " + value, "value" );
+			}
+			goTransform.position = value;
+		}
 	}
 	public Quaternion rotation {
 		get { return goTransform.rotation; }
-		set { goTransform.rotation = value; }
+		set {
+			if ( !isFinite( value ) ){
+				throw new System.ArgumentException( "Fish rotation must be finite: " + value, "value" );
+			}
+			goTransform.rotation = value;
+		}
 	}
 	bool isVisible {
 		get { return fishRenderer.isVisible; }
@@ -82,6 +95,9 @@
 	}
 
 	public void moveTo ( Vector3 point ) {
+		if ( !isFinite( point ) ){
+			throw new System.ArgumentException( "Rally point must be finite: " + point, "point" );
+		}
 		rallyPoint.position = point;
 		state = State.Move;
 		if ( onMoved != null ){
@@ -99,6 +115,22 @@
 	bool isDistanceLow ( Vector3 point0, Vector3 point1, float distance ) {
 		return ( point1 - point0 ).sqrMagnitude < distance;
 	}
+
+	/// <summary>
+	/// True when no component is NaN or infinite. A single such component makes the squared
+	/// distance NaN or infinite, so isDistanceLow would never report arrival.
+	/// </summary>
+	static bool isFinite ( Vector3 v ) {
+		return isFinite( v.x ) && isFinite( v.y ) && isFinite( v.z );
+	}
+
+	static bool isFinite ( Quaternion q ) {
+		return isFinite( q.x ) && isFinite( q.y ) && isFinite( q.z ) && isFinite( q.w );
+	}
+
+	static bool isFinite ( float f ) {
+		return !float.IsNaN( f ) && !float.IsInfinity( f );
+	}
 	
 	/// <summary>
 	/// Same aim-and-advance steps as in FixedUpdate, but with per-step amounts given by the caller
